Starting a DB2 project without debugging should simply run it. Today `BeginDebugSession` never looks at the no-debug launch flag. A plain run still opens Server Explorer, is treated as a debug session and subscribes to IDE debugger events.

When the launch flags ask for no debugging, start the project's configured target with its arguments and working directory, and nothing else. Options that only matter while debugging, such as the hosting process, must not block such a run. A project set to use a remote machine is still refused, and failures are still reported to the user. Launches with debugging keep working as they do now.

`BeginDebugSession` receives the launch flags as `debugMode`, but its opening lines do not inspect them. It starts the wait cursor and then calls `ShowServerExplorer`, whatever the user asked for. The launcher configuration passes its `grfLaunch` value straight into that parameter, so a request to start without debugging can arrive here as a bit in `debugMode`. I still have to check whether that caller filters such requests earlier, but this method should honour the flag in either case.

Further down, `AttachSession` copies `debugMode` into `vstarg.LaunchFlags`, so the shell does learn about the flag. By then it is too late, because the method has already called `AdviseEvents(dbg)` just before it marshals the launch structure. An undebugged process probably never moves the IDE through the debugger modes that normally end a session. The subscription, and whatever else was prepared for the session, would then stay behind.

So the decision belongs at the top of `BeginDebugSession`, before Server Explorer is shown. If the no-debug bit is set, the method calls `LaunchWithoutDebugging`, closes its trace scope and returns. I keep the call inside the existing `try`, so an exception from a plain run should reach the same reporting as one from a debug launch. I also leave it after `StartWaitCursor`, since a plain run can take a moment too.

The test has to be a mask and not an equality check, because launch flags combine. `DBGLAUNCH_NoDebug` has the value 4 in the shell interop enumeration. With `debugMode` equal to 4, the present lines go on to `ShowServerExplorer`, while the new lines compute 4 & 4, get a non-zero result and take the plain path. With 5, which also carries the silent bit, the mask still matches, whereas a comparison with 4 would miss it. With 0 the result is 0, and the method continues to `ShowServerExplorer` as it does today.

One alternative is to send the plain run through `AttachSession` and put a condition around every step that concerns debugging. That would scatter the same test over the event subscription, the state notifications and the error path, and a forgotten one would leave half a session behind. The summary of `AttachSession` says that it begins a debug session, and I would like that to stay true. A separate method that contains only what a plain run needs is easier to check.

Another alternative is `Process.Start`. It would work for a simple executable, but it would bypass the shell, which already accepts the launch flags and knows how to treat a no-debug request. I therefore keep using `LaunchDebugTargets2` and pass `debugMode` through unchanged in `LaunchFlags`, so any other bits the user's command carries are still respected.

The two paths must agree on what they start. At present the choice of `startTarget` is a `switch` inside `AttachSession`, and copying it would invite the copies to drift apart. I move it into `ResolveStartTarget`, which takes the start action and the project values it depends on. `AttachSession` calls it at the same point, after the remote and hosting process checks, so the order in which those exceptions appear does not change.

The results of that choice are the same as before. For a project start with `projDir` of `C:\work\App\`, `buildPath` of `bin\Debug\` and `assemblynm` of `App.exe`, both the old `switch` and the new method give `C:\work\App\bin\Debug\App.exe`. A URL action gives `startUrl` and a program action gives `startExe`. The none action and any unknown value still give an empty string. For a plain run I leave that last case to the shell, and a failing result from it becomes an exception.

The marshalling is the other part worth sharing. The present code allocates the block, copies the structure in, launches and then releases the memory in a separate step. If `LaunchDebugTargets2` throws instead of returning a failing result, that release is skipped. `LaunchTarget` does the same work with the release in a `finally`, so neither path leaks the block in that case, and it returns the result for the caller to judge.

I keep the cast to `IVsDebugger2` in `AttachSession` where it is, and `LaunchTarget` accepts the already cast interface. If the cast were inside the helper, a failing cast would surface only after the code between the cast and the launch had run. The notification with `DebugState.Stopped` after a failed launch also stays in `AttachSession`, because a plain run never announces a running debug session and has nothing to retract.

The structure size of 124 is currently a local variable, used both for `cbSize` and for the allocation. Both paths now need it, so it becomes the constant `c_TargetInfoSize`. I do not replace it with a computed size, because the shell reads `cbSize`, and changing how that number is obtained is a separate question from this feature.

Project options need some care. `AttachSession` throws `VHostDebugException` when the hosting process is enabled, but that option concerns how a debugged program is hosted, so the plain path does not read it. The remote setting is different, because it says where the program should run. Starting it locally without comment would be misleading, so `LaunchWithoutDebugging` throws `RemoteDebugException` just as the debug path does.

The working directory follows one simple rule in the new method: if the configured value is null or empty, it becomes the output directory under the project. With the example project and no configured directory, the program starts in `C:\work\App\bin\Debug\`. I set the managed engine as `guidLaunchDebugEngine` so the structure names a valid engine, but I supply no engine list, because nothing is going to attach to the process.

A test should pin the branch first. With `debugMode` of 4 or 5, Server Explorer is not shown, no debugger events are advised and exactly one target is launched with the flags intact. With 0, the debug path is taken. It should also check that an enabled hosting process does not stop a plain run while the remote setting does, that a failing result is reported, and that each start action resolves to the same target on both paths.

@@ -28,6 +28,9 @@
 
         private static readonly string FunctionNm = "DebuggerSession";
 
+        // Size of the VsDebugTargetInfo2 structure, as the shell expects it
+        private const uint c_TargetInfoSize = 124;
+
         private DebuggingSettings m_dbg;
         private UnifiedDebugger m_sp;
         private string m_RemoteDebugger;
@@ -67,6 +70,14 @@
             {
                 DebuggerPackage.StartWaitCursor();
 
+                if((debugMode & (uint) __VSDBGLAUNCHFLAGS.DBGLAUNCH_NoDebug) != 0)
+                {
+                    // The user only wants to run the project, so none of the debugging setup applies
+                    this.LaunchWithoutDebugging(debugMode, project);
+                    handle.TraceExit(0, 0);
+                    return;
+                }
+
                 DebuggerPackage.s_Instance.ShowServerExplorer();
 
                 string connString   = null;
@@ -191,6 +202,66 @@
             handle.TraceExit(0, 0);
         }
 
+
+        /// <summary>
+        /// This method starts the project's target without a debugger, no debug session is created
+        /// </summary>
+        /// <param name="debugMode">Launch flags passed to the shell</param>
+        /// <param name="project">Project whose active configuration controls the launch</param>
+        private void LaunchWithoutDebugging(uint debugMode, EnvDTE.Project project)
+        {
+            TraceScope handle = new TraceScope("LaunchWithoutDebugging", c_TraceCategory, 3, FunctionNm, 0);
+            try
+            {
+                IVsDebugger dbg = DebuggerPackage.s_Instance.GetService<IVsDebugger>();
+                if(dbg == null)
+                {
+                    handle.TraceExit(0, "IVsDebugger service is not available", 0);
+                    throw new NullReferenceException();
+                }
+
+                EnvDTE.Configuration ConfigMgr = project.ConfigurationManager.ActiveConfiguration;
+
+                // The remote setting says where to run, the other debugging options have no meaning here
+                bool remoteDbg = (bool)ConfigMgr.Properties.Item(DB2ProjectProp.RemoteDbg).Value;
+                if(remoteDbg == true) throw new RemoteDebugException();
+
+                VSLangProj.prjStartAction startAction = (VSLangProj.prjStartAction) ConfigMgr.Properties.Item(DB2ProjectProp.StartAction).Value;
+                string programArgs = ConfigMgr.Properties.Item(DB2ProjectProp.LaunchArgs).Value as string;
+                string startExe    = ConfigMgr.Properties.Item(DB2ProjectProp.StartExe).Value as string;
+                string startUrl    = ConfigMgr.Properties.Item(DB2ProjectProp.StartURL).Value as string;
+                string workDir     = ConfigMgr.Properties.Item(DB2ProjectProp.StartWorkingDir).Value as string;
+                string buildPath   = ConfigMgr.Properties.Item(DB2ProjectProp.OutputPath).Value as string;
+                string projDir     = project.Properties.Item(DB2ProjectProp.FullPath).Value as string;
+                string assemblynm  = project.Properties.Item(DB2ProjectProp.AssemblyNm).Value as string;
+
+                if(workDir == null || workDir.Length == 0)
+                {
+                    workDir = Path.Combine(projDir, buildPath);
+                }
+
+                // No engine list is supplied, nothing is going to attach to the process
+                VsDebugTargetInfo2 vstarg = new VsDebugTargetInfo2();
+                vstarg.cbSize                = c_TargetInfoSize;
+                vstarg.dlo                   = (uint) DEBUG_LAUNCH_OPERATION.DLO_CreateProcess;
+                vstarg.LaunchFlags           = debugMode;
+                vstarg.bstrExe               = ResolveStartTarget(startAction, startUrl, startExe, projDir, buildPath, assemblynm);
+                vstarg.bstrArg               = programArgs;
+                vstarg.bstrCurDir            = workDir;
+                vstarg.guidLaunchDebugEngine = Microsoft.VisualStudio.VSConstants.CLSID_ComPlusOnlyDebugEngine;
+
+                int hr = LaunchTarget((IVsDebugger2) dbg, vstarg);
+                if(Microsoft.VisualStudio.ErrorHandler.Failed(hr))
+                {
+                    handle.TraceExit(0, "LaunchDebugTargets2 failed", hr);
+                    throw Marshal.GetExceptionForHR(hr);
+                }
+            }
+            finally
+            {
+                handle.TraceExit(0, 0);
+            }
+        }
 
         /// <summary>
         /// This method actually begins a debug session, it takes care of any errors that occur after connection
@@ -246,29 +317,7 @@
                     if(remoteDbg  == true) throw new RemoteDebugException();
                     if(vsHostDbg  == true) throw new VHostDebugException();
 
-                    string startTarget = "";
-                    switch(startAction)
-                    {   // Look for the assembly or load it ...
-                        case VSLangProj.prjStartAction.prjStartActionURL:
-                        {
-                            startTarget = startUrl;
-                        }
-                        break;
-                        case VSLangProj.prjStartAction.prjStartActionNone:
-                        break;
-                        case VSLangProj.prjStartAction.prjStartActionProject:
-                        {
-                            startTarget = Path.Combine(Path.Combine(projDir, buildPath), assemblynm);
-                        }
-                        break;
-                        case VSLangProj.prjStartAction.prjStartActionProgram:
-                        {   // Custom program
-                            startTarget = startExe;
-                        }
-                        break;
-                        default:
-                        break;
-                    }
+                    string startTarget = ResolveStartTarget(startAction, startUrl, startExe, projDir, buildPath, assemblynm);
 
                     if(workDir == null || workDir.Length == 0)
                     {
@@ -307,9 +356,8 @@
                         }
                     }
 
-                    uint marshalSize = 124;
                     VsDebugTargetInfo2 vstarg = new VsDebugTargetInfo2();
-                    vstarg.cbSize              = (uint)marshalSize;
+                    vstarg.cbSize              = c_TargetInfoSize;
                     vstarg.dlo                 = (uint) DEBUG_LAUNCH_OPERATION.DLO_CreateProcess;
                     vstarg.LaunchFlags         = debugMode;
                     vstarg.bstrRemoteMachine   = null;
@@ -334,9 +382,6 @@
 
                     AdviseEvents(dbg);
 
-                    IntPtr vsall = Marshal.AllocHGlobal((int) marshalSize);
-                    IntPtr ptrvs = vsall;
-                    Marshal.StructureToPtr(vstarg, ptrvs, false);
                     IVsDebugger2 dbg2 = ((IVsDebugger2) dbg);
 
                     ITaskManager taskManager = DebuggerPackage.s_Instance.GetService<ITaskManager>();
@@ -352,22 +397,10 @@
                     // The way this call works is a little strange, you can do it
                     // synchronously or asychronously.  The mode is specified by
                     // the dlo member of VsDebugTargetInfo2.
-                    int hr = dbg2.LaunchDebugTargets2(1, vsall);
+                    int hr = LaunchTarget(dbg2, vstarg);
                     if(Microsoft.VisualStudio.ErrorHandler.Failed(hr))
                     {
                         if(m_debugEnvironment != null) m_debugEnvironment.OnDebugStateChanged(DebugState.Stopped);
-                    }
-
-                    // Deallocate the UTS parameters ...
-                    if(ptrvs != IntPtr.Zero)
-                    {
-                        Marshal.DestroyStructure(ptrvs, typeof(VsDebugTargetInfo2));
-                        ptrvs = IntPtr.Zero;
-                    }
-                    if(vsall != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(vsall);
-                        vsall = IntPtr.Zero;
                     }
 
                     // Okay, cleanup the debugEngines pointer
@@ -406,6 +439,46 @@
                 handle.TraceExit(0, 0);
             }
 		}
+
+        /// <summary>
+        /// This method picks the program or address to launch from the project's start action
+        /// </summary>
+        private static string ResolveStartTarget(VSLangProj.prjStartAction startAction, string startUrl, string startExe,
+                                                 string projDir, string buildPath, string assemblynm)
+        {
+            switch(startAction)
+            {
+                case VSLangProj.prjStartAction.prjStartActionURL:
+                    return startUrl;
+                case VSLangProj.prjStartAction.prjStartActionProject:
+                    return Path.Combine(Path.Combine(projDir, buildPath), assemblynm);
+                case VSLangProj.prjStartAction.prjStartActionProgram:
+                    // Custom program
+                    return startExe;
+                default:
+                    // prjStartActionNone has no target
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// This method hands a single launch target to the shell and releases the marshalled copy afterwards
+        /// </summary>
+        /// <returns>The result of the launch</returns>
+        private static int LaunchTarget(IVsDebugger2 dbg2, VsDebugTargetInfo2 vstarg)
+        {
+            IntPtr pTarget = Marshal.AllocHGlobal((int) c_TargetInfoSize);
+            Marshal.StructureToPtr(vstarg, pTarget, false);
+            try
+            {
+                return dbg2.LaunchDebugTargets2(1, pTarget);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(pTarget, typeof(VsDebugTargetInfo2));
+                Marshal.FreeHGlobal(pTarget);
+            }
+        }
 
 		/// <summary>
 		/// This method is called to advise the debugger of debugger modes within VStudio
